This buff hurts its chess with the same base damage on every hit, so the last step under it costs no more than the first. Designers cannot express a wound that worsens the longer its carrier keeps moving. Let the buff's data string optionally end with two more values: how much the base damage grows per hit already landed, as a share of the starting damage, and a ceiling on that growth. Growth must respect damage reduction and crits, and must never turn damage into healing. Existing five-value data, including data with an empty trailing value, must behave exactly as it does now.

The base damage comes from ShanShai, which initBuff reads once from the first value of the data string. GetJiNengShangHai multiplies that number by one minus the target's finalInjuryFree, rounds it, and applies the crit roll. UpdataSelf takes the result off baseHp and shows it as text. Nothing in that path knows how many hits have already landed, so apart from the crit roll and any change in the target's own stats, every hit is worth the same.

That is a gap for this buff in particular, because it is already built around counted hits. MoveLife drops on each one and ends the effect at zero. A wound that worsens as its carrier keeps moving is the natural thing to want from it, yet the data can only set how many hits there are, not how they relate to each other. The need is for two numbers, a growth share per landed hit and a limit on the total growth, plus something that remembers how many hits have landed.

I could derive the landed hits from MoveLife by remembering its starting value, but MoveLife is decremented before the damage is worked out, so the difference would already include the current hit and need a correction by one. A separate HitCount, raised after GetJiNengShangHai has returned, says directly what I mean: the first hit sees zero, the second sees one. It also leaves MoveLife with its single job of ending the buff.

Multiplying ShanShai in place after each hit looks shorter, but it compounds the growth, makes a ceiling relative to the starting damage awkward, and loses the configured value. Keeping ShanShai untouched and computing the current base in GetNowShanShai keeps the rule linear and easy to tune: a growth of 0.5 adds half of the starting damage for each earlier hit. GetJiNengShangHai is public, so I also want it to stay free of side effects on the counter. Counting happens only in UpdataSelf, where the hit really lands, and asking for the damage twice does not advance the growth.

The growth belongs in the base, before finalInjuryFree and the crit. That way reduction weakens the grown damage in proportion and BaoJiBiLi multiplies the grown amount, with the existing rounding at the end. Adding a bonus after rounding would bypass the target's defence and treat crits differently from the rest of the hit.

Take the data "10|0|1|3|3|0.5|0.8" against a chess whose finalInjuryFree and antiStrikeRate are both 0. BJRate is 0, so no roll can crit. Today the last two values are ignored and the three hits cost 10, 10 and 10. With the growth in place the first hit has a bonus of 0 and costs 10, the second has 0.5 and costs 15, and the third would have 1.0 but is held at 0.8 and costs 18. With finalInjuryFree at 0.25, the first hit is 7.5 and rounds away from zero to 8, as it does now, while the second becomes 11.25 and rounds to 11 instead of another 8.

For "10|0|1|3|3" both extra values are missing. Growth then defaults to 0 and the ceiling to float.MaxValue, the bonus is always 0, and the base is ShanShai times one. Every hit gives the present number. A string with a trailing separator needs care: Split yields an empty sixth entry that is ignored today, and a plain float.Parse on it would throw. GetOptionalData therefore treats a blank entry as absent, which also lets someone set the ceiling position while leaving the growth blank. Filled entries are parsed with the invariant culture, like the other decimal values.

A negative growth is a reasonable way to write a wound that fades, so I do not forbid it. Left alone, though, enough hits would push the factor below zero, and subtracting a negative number from baseHp would heal the chess. Holding the bonus at no less than -1 stops the base damage at zero. That floor covers only what the growth itself can cause; how finalInjuryFree behaves is left as it is. A negative ceiling makes little sense, but the same floor keeps even that from reversing the sign of the base.

The program creates this buff with a parameterless constructor in MapBuffFactory, so the new state has to be set up in initBuff, and nothing changes in how the object is made. initBuff also puts HitCount back to zero, matching the way it sets MoveLife afresh. The factory probably hands the whole string over, but that still has to be checked before designers rely on the extra values. Any existing row that already carries a non-empty sixth or seventh value would now have it read, and text there would fail to parse, so the buff data deserves a quick look too.

A test should fix the crit chance at 0 and pin the 10, 15, 18 sequence, along with 10, 10, 10 for the five-value string and for the same string with a trailing separator. It should pin a negative growth that reaches zero damage and stays there, and a growth without a ceiling. With BaoJi at 1 and BaoJiBiLi at 2, the capped example should give 20, 30 and 36, which proves the crit applies to the grown base. One more case should call GetJiNengShangHai twice without a hit in between and expect equal results, so that the counter stays tied to landed hits.

@@ -3,6 +3,9 @@
  * Now_MapButton, using the same damage and crit rule as the other damage buffs. Two counters can
  * end it. MoveLife drops on every such hit and removes the buff once it reaches zero while the
  * chess survives. Life drops separately in UpdataLife.
+ *
+ * The base damage can also grow with every hit that has already landed. The growth per hit and its
+ * ceiling are optional sixth and seventh data fields; without them every hit has the same base.
  */
 using System;
 using UIFrameWork;
@@ -18,6 +21,19 @@
     /// Hits left before removal, read from the fifth '|' field and not doubled.
     /// </summary>
     int MoveLife;
+    /// <summary>
+    /// Share of ShanShai added to the base damage for each hit already landed. 0 means no growth,
+    /// a negative value makes the hits fade.
+    /// </summary>
+    float ZengZhang;
+    /// <summary>
+    /// Highest total share that growth may add, so 1 stops at double damage.
+    /// </summary>
+    float ZengZhangMax;
+    /// <summary>
+    /// Hits landed since initBuff.
+    /// </summary>
+    int HitCount;
     public override void OutChess()
     {
     }
@@ -33,6 +49,8 @@
             MoveLife--;
             int shanghai = 0;
             bool IsBao = GetJiNengShangHai(out shanghai, MB);
+            // Counted after the damage is known, so the first hit has no growth.
+            HitCount++;
             MB.chess.baseHp -= shanghai;
             Singleton<War_Data>.Instance.WP.TextEffect("-" + shanghai, MB.transform.position, IsBao, Color.red);
             // A lethal hit calls Die(0) and returns -1. The MoveLife removal is skipped on that
@@ -64,22 +82,57 @@
     }
     public override void initBuff(string data)
     {
-        // Needs five '|' fields. Life is doubled; MoveLife is taken as written.
+        // Needs five '|' fields. Life is doubled; MoveLife is taken as written. A sixth field
+        // (growth per hit) and a seventh (ceiling of the growth) may follow.
         string[] Datas = data.Split('|');
         ShanShai = float.Parse(Datas[0], System.Globalization.CultureInfo.InvariantCulture);
         BaoJi = float.Parse(Datas[1], System.Globalization.CultureInfo.InvariantCulture);
         BaoJiBiLi = float.Parse(Datas[2], System.Globalization.CultureInfo.InvariantCulture);
         Life = int.Parse(Datas[3]) * 2;
         MoveLife = int.Parse(Datas[4]);
+        ZengZhang = GetOptionalData(Datas, 5, 0);
+        ZengZhangMax = GetOptionalData(Datas, 6, float.MaxValue);
+        HitCount = 0;
     }
 
     /// <summary>
-    /// finalInjuryFree reduces the base damage. BaoJi minus antiStrikeRate, times 100, is compared
+    /// Reads a field that may be missing or blank, in which case defaultValue is returned.
+    /// </summary>
+    private float GetOptionalData(string[] Datas, int index, float defaultValue)
+    {
+        if (index >= Datas.Length || Datas[index].Trim().Length == 0)
+        {
+            return defaultValue;
+        }
+        return float.Parse(Datas[index], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Base damage of the next hit: ShanShai plus the growth from the hits already landed.
+    /// </summary>
+    private float GetNowShanShai()
+    {
+        float Bonus = ZengZhang * HitCount;
+        if (Bonus > ZengZhangMax)
+        {
+            Bonus = ZengZhangMax;
+        }
+        // Fading hits stop at zero damage instead of healing the chess.
+        if (Bonus < -1)
+        {
+            Bonus = -1;
+        }
+        return ShanShai * (1 + Bonus);
+    }
+
+    /// <summary>
+    /// finalInjuryFree reduces the base damage, growth included. Calling this does not count as a
+    /// hit. BaoJi minus antiStrikeRate, times 100, is compared
     /// with an int roll from 0 to 99, and a crit multiplies the float by BaoJiBiLi before rounding.
     /// </summary>
     public bool GetJiNengShangHai(out int shanghai, Map_Button MB)
     {
-        float Shanghai = ShanShai * (1 - MB.chess.finalInjuryFree);
+        float Shanghai = GetNowShanShai() * (1 - MB.chess.finalInjuryFree);
         shanghai = (int)System.Math.Round(Shanghai, 0, MidpointRounding.AwayFromZero);
         float BJRate = BaoJi - MB.chess.antiStrikeRate;
         BJRate *= 100;
